The grid always lays items out in the order they were added: the first item takes placeholder 0, the second takes placeholder 1, and so on. Screens that need a card in a particular slot have only two options today. They can clear the grid and re-add everything in the right order, or they can edit the list that is handed out, which breaks its pairing with the grid's other list.

Callers should be able to:
- put a new item at a chosen slot,
- move an item already in the grid to another slot,
- ask which slot an item occupies.

Existing add, remove and layout behaviour must stay as it is.

The grid keeps two parallel lists, `items` and `itemsRT`, and every layout method maps index i to placeholder i of the set chosen by the current count. The order of those lists is therefore the layout. The only way to put something into them is `Add`, which appends. The only way to take a single item out is `Remove`, which drops the first entry that compares equal with `==`. The comment on the parallel lists says that `Add`, `Remove` and `Clear` keep them in step, and that pairing is the invariant anything new must respect.

This creates a real gap. Suppose a screen holds three cards A, B and C in landscape, and wants a fourth card D to appear first.

Today it can call `Add(D)` and `RepositionAll()`. The count is then 4, so `placeholdersInWidth4p` is used, and D lands on index 3 because it was appended.

The only other route is the list returned by `GetRTItems`. The comments already warn that this list is live and that changing it breaks the pairing with `items`. After such a change, `Clear(true)` would hide the wrong game objects.

What is missing is an ordered insertion, a reorder, and a lookup. All three must go through the grid so both lists change together.

I want three public operations. `Insert(index, rt)` places the item at a slot and shifts later items down by one. `Move(rt, newIndex)` relocates an item already in the grid. `IndexOf(rt)` returns the slot of the first match, or -1.

I considered the alternative the code hints at: a method that takes a whole reordered list and rebuilds both lists from it. That would need the game objects rebuilt from the RectTransforms. It also invites callers to pass lists containing items the grid never had. Slot-level operations are smaller and match how `Add` and `Remove` already work on a single RectTransform.

`IndexOf` should use the same comparison `Remove` uses today, a loop with `==` over the RectTransforms. I deliberately do not call `List.IndexOf`. That relies on `Equals` rather than the Unity `==` operator, and I do not want the two lookups to disagree on an object that has been destroyed. With that loop in place, `Remove` becomes a call to `IndexOf` followed by the paired `RemoveAt` on both lists. Its behaviour stays exactly the same: first match only, and nothing happens when the object is absent. The comment about needing two removes for an object added twice still holds, so it stays next to the lookup.

`Insert` clamps the index into 0..count with `Mathf.Clamp`, which `UnityEngine` already provides. A negative index then means the front and an oversized one means the end, matching what `Add` would do. It inserts the game object and the RectTransform at the same index in both lists.

Like `Add`, it does not reject an object that is already present. Inserting one twice gives two entries, just as adding twice does. Keeping that symmetry avoids surprising callers who mix the two.

`Move` looks up the current slot and returns silently if the item is missing, as `Remove` does. Otherwise it takes the game object out of the same slot in both lists and reinserts both at the clamped new index. The clamp is applied after the removal, so `newIndex` means the final position, capped at count minus one.

For example, with A, B and C, `Move(C, 0)` gives C, A, B, and C then takes placeholder 0 of the 3p set on the next `RepositionAll`. `Move(A, 10)` gives B, C, A. Moving an item to its own slot leaves the order unchanged.

I keep these operations layout-neutral, just like `Add` and `Remove`. Callers already decide when to call `RepositionAll()`, `RepositionAll(offset)` or `RepositionObjectInList`. Silently repositioning here would fight screens that animate positions or apply an offset afterwards.

Scale also stays untouched. The existing comment in `SetTransformsScale` already says that items added later keep their own scale until the next flip, and inserted items behave the same way.

Going back to the example: with A, B and C in landscape, `Insert(0, D)` followed by `RepositionAll()` gives the order D, A, B, C over `placeholdersInWidth4p`. D gets placeholder 0 and A moves to placeholder 1. Under the present lines, the same screen can only get D at placeholder 3.

The count-based set selection is unaffected because `Move` does not change the count. `Insert` raises it by one, exactly as `Add` does. The existing note that each set needs at least as many entries as there are items applies unchanged.

Two comments become incomplete and need mending. The class summary says item i takes placeholder i but says nothing about how i is decided. It should say that order follows the adds unless an item is inserted or moved. The comment on the parallel lists should name `Insert` and `Move` among the operations that keep the lists in step.

Nothing that callers do today changes. `Add`, `Clear`, `count`, `GetRTItems` and the reposition methods keep their lines, and `Remove` keeps its semantics. The aftermatch and store screens' calls to `Remove` therefore behave as before.

A test should pin down several cases:
- After `Insert` at the front, middle, end, a negative index and an oversized index, both lists hold the same objects at the same indices, checked by hiding with `Clear(true)`.
- `Move` of a missing item leaves the order untouched.
- `Move(C, 0)` and `Move(A, 10)` produce the orders given above.
- `IndexOf` returns -1 for an absent item and the first slot for a duplicate.
- `Remove` still drops only the first of two duplicate entries.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Lays out 1 to 8 items using a placeholder set per item count: Width sets in landscape, Height
-/// sets in portrait. Item i takes the anchors and anchoredPosition of placeholder i.
+/// sets in portrait. Item i takes the anchors and anchoredPosition of placeholder i. Items keep the
+/// order they were added in, unless one is placed with Insert or moved with Move.
 /// </summary>
 public class UiPlaceholderGrid : DeviceOrientation
 {
@@ -33,7 +34,7 @@
 
     /// <summary>
     /// items and itemsRT are parallel lists that hold the same object at the same index. Add,
-    /// Remove and Clear keep them in step.
+    /// Insert, Move, Remove and Clear keep them in step.
     /// </summary>
     private List<GameObject>       items = new List<GameObject>();
 
@@ -55,18 +56,70 @@
         itemsRT.Add(objectRT);
     }
 
+    /// <summary>
+    /// Puts an item at the given slot, so it takes placeholder index instead of the last one.
+    /// Later items shift down by one. An index outside 0..count is clamped. Like Add, it does not
+    /// reposition; call RepositionAll afterwards.
+    /// </summary>
+    public void Insert(int index, RectTransform objectRT)
+    {
+        index = Mathf.Clamp(index, 0, items.Count);
+
+        items.Insert(index, objectRT.gameObject);
+        itemsRT.Insert(index, objectRT);
+    }
+
     public void Remove(RectTransform objectRT)
     {
-        for(int i = 0; i < items.Count; i++)
-        {
-            // Removes only the first match, so an object added twice needs two removes.
+        // Removes only the first match, so an object added twice needs two removes.
+        int index = IndexOf(objectRT);
+
+        if(index >= 0)
+        {
+            items.RemoveAt(index);
+            itemsRT.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot of the first match, or -1 if the item is not in the grid.
+    /// </summary>
+    public int IndexOf(RectTransform objectRT)
+    {
+        for(int i = 0; i < itemsRT.Count; i++)
+        {
             if(itemsRT[i] == objectRT)
             {
-                items.RemoveAt(i);
-                itemsRT.RemoveAt(i);
-                break;
-            }
-        }
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves an item already in the grid to another slot; newIndex is its final position, clamped
+    /// to 0..count - 1. Does nothing if the item is not in the grid. Call RepositionAll afterwards.
+    /// </summary>
+    public void Move(RectTransform objectRT, int newIndex)
+    {
+        int index = IndexOf(objectRT);
+
+        if(index < 0)
+        {
+            return;
+        }
+
+        GameObject item = items[index];
+        RectTransform itemRT = itemsRT[index];
+
+        items.RemoveAt(index);
+        itemsRT.RemoveAt(index);
+
+        newIndex = Mathf.Clamp(newIndex, 0, items.Count);
+
+        items.Insert(newIndex, item);
+        itemsRT.Insert(newIndex, itemRT);
     }
 
     /// <summary>
